The spill-over test builds its "without" and "with" calculations from one shared settings object and turns the potassium flag on between the two constructions. The "without" expectation therefore holds only if Calculations copies AllowKInfluance when it is built. If it reads the flag from the settings later, the test breaks for a reason unrelated to the physics. Each calculation should get its own settings. The tests should also confirm that the flag leaves the K-40 activity unchanged and that clamping at zero holds with the flag off.

`PotassiumSpillOverIsSubtractedOnlyWhenAllowed` creates one `MySettings` and stores a background of 3 and 4 cps over 5400 s. It builds `without` from that object, then sets `settings.AllowKInfluance = true` and builds `with` from the same object. The comment says each Calculations is built after its setting, so `without` keeps the flag off. That is an assumption about how `Calculations` treats the settings it receives. Nothing in the test pins that down, and it is not what the test is meant to check.

If `Calculations` probably keeps a reference and reads `AllowKInfluance` when `Activity` runs, then `without` sees the flag as true too. At density 2 the net Cs-137 rate is 20 − exp(−0.086)·3 ≈ 17.247 and the net K-40 rate is 30 − exp(0.234)·4 ≈ 24.945. Without spill-over the expected Cs activity is 17.247 / 0.00646 ≈ 2670. With the 0.48555 share of the K-40 rate subtracted it is (17.247 − 12.112) / 0.00646 ≈ 795. So the first assertion's outcome depends on an internal caching choice, not on the rule under test. With separate settings for each calculation, the ≈ 2670 and ≈ 795 expectations hold whichever way `Calculations` reads the flag.

I considered keeping one settings object and building `with` from a fresh copy only. That would still leave `without` sharing state with whatever the test does next, so the construction-order comment would remain something to trust. Instead I add a small private builder, `SettingsWithBackground(bool allowKInfluance)`. It returns a new `MySettings(false)` with the flag set in the initialiser and the same `StoreBackground(5400, 3, 4, null)` call both tests already make. `NetRatesAreClampedAtZero` already sets the flag in the initialiser before storing the background, so the order there does not change. In the spill-over test the flag now precedes the background store. Setting a boolean should probably not interact with storing a background, and the clamp test has relied on that order all along.

The comment about construction order becomes false once the settings are no longer shared. I replace it with one that says why each calculation gets its own settings. The comment giving the 0.48555 share at density 2 still holds and stays.

The spill-over test only checks K-40 on `with`. The adjustment key `AdjInflKtoCs` and the test name both describe a flow from potassium into caesium only. So the K-40 activity should be netK / (2 · 0.000124) ≈ 100,585 whether the flag is on or off. I add the same expectation for `without`, so a spill-over term wrongly applied to the K-40 result would show up.

`NetRatesAreClampedAtZero` currently covers only the flag-on case. Clamping is the rule the test is named for, so I add a flag-off `without` calculation. At density 1, rates of 1 and 2 cps sit below the weighted backgrounds of about 2.87 and 4.5, as the existing comment works out. With the flag off, both activities must be 0 as well.

The existing last assertion checks that a potassium rate of 2 cps, below its background, takes nothing from a 20 cps caesium rate. If that holds, the flag-on and flag-off calculations must agree on that input, about (20 − 2.874) / 0.00323 ≈ 5302. I add an equality between the two results to pin this without repeating the arithmetic. It would catch a spill-over that went negative and added to the caesium rate instead of being dropped.

The first test keeps its own `new MySettings(false)`. It checks the defaults before any background exists, and the helper stores one at once. No existing assertion is dropped or loosened, and the public surface of the test class stays the same apart from one private static helper.

@@ -24,6 +24,18 @@
                                                                             {Ajustments.AdjInflKtoCs, 0.5},
                                                                         };
 
+        /// <summary>
+        /// Builds settings holding a background of 3 cps Cs-137 and 4 cps K-40 over 5400 s. Every
+        /// call returns a new instance, so the spill-over flag given to one Calculations cannot
+        /// reach another one.
+        /// </summary>
+        private static MySettings SettingsWithBackground(bool allowKInfluance)
+        {
+            var settings = new MySettings(false) {AllowKInfluance = allowKInfluance};
+            settings.StoreBackground(5400, 3, 4, null);
+            return settings;
+        }
+
         [Fact]
         public void SettingsStartAtTheDefaultsWithNoBackground()
         {
@@ -44,12 +56,10 @@
         [Fact]
         public void PotassiumSpillOverIsSubtractedOnlyWhenAllowed()
         {
-            var settings = new MySettings(false);
-            settings.StoreBackground(5400, 3, 4, null);
-            var without = new Calculations(settings, Adjust);
-            // Each Calculations is built after its setting, so without keeps the flag off.
-            settings.AllowKInfluance = true;
-            var with = new Calculations(settings, Adjust);
+            // Each Calculations gets its own settings, so neither result depends on whether
+            // Calculations copies AllowKInfluance or reads it later from shared settings.
+            var without = new Calculations(SettingsWithBackground(false), Adjust);
+            var with = new Calculations(SettingsWithBackground(true), Adjust);
 
             var netCs = 20 - Math.Exp(2 * -0.043) * 3;
             var netK = 30 - Math.Exp(2 * 0.117) * 4;
@@ -57,15 +67,17 @@
             // At density 2 the spill-over share is (-0.0012 × 2 + 0.9735) × 0.5 = 0.48555 of the
             // net K-40 rate.
             Assert.Equal((netCs - (-0.0012 * 2 + 0.9735) * 0.5 * netK) / (2 * 0.00323), with.Activity(MeasValue.MeasValueCs137, 2, 20, 30), 6);
+            // The spill-over runs from K-40 into Cs-137 only, so the K-40 activity is the same
+            // with the flag off or on.
+            Assert.Equal(netK / (2 * 0.000124), without.Activity(MeasValue.MeasValueK40, 2, 20, 30), 6);
             Assert.Equal(netK / (2 * 0.000124), with.Activity(MeasValue.MeasValueK40, 2, 20, 30), 6);
         }
 
         [Fact]
         public void NetRatesAreClampedAtZero()
         {
-            var settings = new MySettings(false) {AllowKInfluance = true};
-            settings.StoreBackground(5400, 3, 4, null);
-            var calculations = new Calculations(settings, Adjust);
+            var calculations = new Calculations(SettingsWithBackground(true), Adjust);
+            var without = new Calculations(SettingsWithBackground(false), Adjust);
 
             // Rates of 1 and 2 cps lie below the weighted backgrounds of 3 × exp(-0.043) ≈ 2.87
             // and 4 × exp(0.117) ≈ 4.5, so both activities are 0.
@@ -73,6 +85,10 @@
             Assert.Equal(0, calculations.Activity(MeasValue.MeasValueK40, 1, 1, 2));
             // A potassium rate below its background takes nothing from the caesium rate.
             Assert.Equal((20 - Math.Exp(-0.043) * 3) / 0.00323, calculations.Activity(MeasValue.MeasValueCs137, 1, 20, 2), 6);
+            Assert.Equal(calculations.Activity(MeasValue.MeasValueCs137, 1, 20, 2), without.Activity(MeasValue.MeasValueCs137, 1, 20, 2), 6);
+            // With the spill-over off, rates below the backgrounds are clamped at 0 as well.
+            Assert.Equal(0, without.Activity(MeasValue.MeasValueCs137, 1, 1, 2));
+            Assert.Equal(0, without.Activity(MeasValue.MeasValueK40, 1, 1, 2));
         }
     }
 }
